The X12 clamp codes in the drive enable output enum are sixteen hand-computed numbers. A comment explains the rule behind them, but the values themselves do not show it, so a reader has to redo the arithmetic to check any one of them. Make each X12 value visibly follow from its X11 counterpart. Every name and every numeric code must stay exactly as it is today.

Each X12 member carries a bare literal: 39 to 46 for clamps 21 to 28, and 49 to 56 for clamps 31 to 38. The rule that produces them, clamp number plus 18, exists only in the summary above X12Clamp21. The same fact is therefore held twice, once as prose and once as sixteen worked-out results, and nothing ties the two together. A mistyped literal would compile, provided it is a valid number, and would quietly give the terminal a different code.

I want the rule to sit in the values. Each X12 member becomes the X11 member with the same clamp number plus 18, so the pairing can be read straight off the line: a mismatch between the two clamp numbers stands out in a way that a wrong 44 does not. The summary should then say that the offset applies to the code of the same X11 clamp, since that is what the initializers express. Its worked example, 21 + 18 = 39, still holds, and so does the remark about codes 47 and 48.

I considered dropping the literals and letting the compiler count upwards from X12Clamp21 and again from X12Clamp31. That is shorter, but it makes each code depend on declaration order, so inserting or moving a member would shift everything after it. Writing clamp number plus 18 as two literals, such as 25 + 18, would show the arithmetic but still repeat the clamp number by hand. Giving the offset a name would need a constant outside the enum, because any constant inside it becomes another selectable value. Repeating 18 next to a comment that explains it seems the smaller cost.

The numbers have to come out identical, because codes like these are probably stored in projects or passed to devices. X12Clamp25 is the literal 43 now; afterwards it is X11Clamp25 + 18, which is 25 + 18 and again 43. At the start of the second group, X12Clamp31 is 49 now and becomes 31 + 18, also 49, so the gap at 47 and 48 carries over from the X11 side without special treatment. The last one, X12Clamp38, is 38 + 18 = 56, as the summary above X12Clamp31 already states. An enum initializer may refer to other members of the same enum, and the constant 18 converts to the unsigned underlying type, so no cast is needed and the results remain compile-time constants.

One consequence is deliberate: changing an X11 code would now move its X12 partner too. That agrees with the documented rule, but it makes a test worth having. It should pin all sixteen X12 members to plain literal numbers, not to the same sum, so that a slip in either group shows up. Callers should notice nothing, as names, order and values are all unchanged.

@@ -49,45 +49,45 @@
         [System.Security.SecuritySafeCritical]
         X11Clamp38 = 38,
         /// <summary>
-        /// An X12 code is its clamp number plus 18; for example X12Clamp21 is 21 + 18 = 39,
-        /// directly after X11Clamp38.
+        /// An X12 code is the code of the same X11 clamp plus 18; for example X12Clamp21 is
+        /// 21 + 18 = 39, directly after X11Clamp38.
         /// </summary>
         [System.Security.SecuritySafeCritical]
-        X12Clamp21 = 39,
+        X12Clamp21 = X11Clamp21 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp22 = 40,
+        X12Clamp22 = X11Clamp22 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp23 = 41,
+        X12Clamp23 = X11Clamp23 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp24 = 42,
+        X12Clamp24 = X11Clamp24 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp25 = 43,
+        X12Clamp25 = X11Clamp25 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp26 = 44,
+        X12Clamp26 = X11Clamp26 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp27 = 45,
+        X12Clamp27 = X11Clamp27 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp28 = 46,
+        X12Clamp28 = X11Clamp28 + 18,
         /// <summary>
         /// Codes 47 and 48 are skipped, matching the X11 jump, so X12Clamp31 is 31 + 18 = 49 and
         /// X12Clamp38 is 56.
         /// </summary>
         [System.Security.SecuritySafeCritical]
-        X12Clamp31 = 49,
+        X12Clamp31 = X11Clamp31 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp32 = 50,
+        X12Clamp32 = X11Clamp32 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp33 = 51,
+        X12Clamp33 = X11Clamp33 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp34 = 52,
+        X12Clamp34 = X11Clamp34 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp35 = 53,
+        X12Clamp35 = X11Clamp35 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp36 = 54,
+        X12Clamp36 = X11Clamp36 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp37 = 55,
+        X12Clamp37 = X11Clamp37 + 18,
         [System.Security.SecuritySafeCritical]
-        X12Clamp38 = 56,
+        X12Clamp38 = X11Clamp38 + 18,
         /// <summary>
         /// Dq0 and Diq2 take the two codes after the last X12 clamp, 57 and 58.
         /// </summary>
